Picking a sheet-metal marker currently works for one marker at a time: the ray test says whether that marker is under the cursor and how far along the ray it lies. When several markers line up behind each other, every caller has to run the test itself, keep the distances and work out which marker is in front. We want one call that takes a set of markers and returns all visible ones under the cursor, nearest first, with each one's hit point and distance. The existing single-marker test must keep its signature and results.

TrySelectSheetMetalMarkerGeometry answers a narrow question. It maps one marker's Point through the given transform, asks CursorRay.IsSelectPoint whether the mapped point is under the cursor, and on success returns that point and its parameter along the ray. GetSelectionHit returns null, so this class has no other ray test. Nothing here compares two markers, although distanceAlong is exactly the value needed for that comparison.

The gap shows when markers overlap on screen. Take a ray that starts at the origin and runs along +Z with a unit direction, an identity transform, marker A at (0, 0, 8) and marker B at (0, 0, 3). Today the test returns true for A with distanceAlong 8, and true for B with distanceAlong 3. A caller that walks the markers in that order and stops at the first true result takes A, although B is in front. To get it right, the caller has to test both markers and compare the distances itself.

I want that comparison to live beside the test that produces the distances. A new static method, GetSheetMetalMarkerHits, takes the markers, the ray, a visibility predicate and the transform, and returns every hit ordered by DistanceAlong. For the example above it returns B with 3 and then A with 8. A caller that only wants the front marker reads the first element, and one that wants to step through a stack of markers already has the order it needs. An empty list means that nothing was hit.

I considered returning only the nearest marker through out parameters, in the style of the existing method. That would solve the first-true problem, but it would discard the markers behind the front one, and a caller that needs them would have to write the loop again. Returning all hits costs one small type, MarkerHit, which carries the marker, the mapped point and the distance. I nest it in this class because it has no meaning apart from the ray test.

The new method calls TrySelectSheetMetalMarkerGeometry for each marker instead of repeating its logic. This way a marker is in the list exactly when the single test accepts it, and both report the same point and distance. Visibility works the same way: the predicate's answer goes into the visible argument, so a hidden marker is rejected by the existing early return and never reaches the list. I prefer a predicate to asking for a filtered sequence, because a caller cannot overlook visibility when the signature demands it.

The transform stays an explicit parameter, shared by all the markers. Deriving one per marker inside the method looks convenient, but distances are only comparable when all the points are measured along the same ray in the same space. RenderSheetMetalMarkerItem already passes an inverse master transform together with a ray named masterRay, so callers are used to choosing that pair. The comment on the new method states the condition that all markers must share the transform, because the code cannot check it.

Since the test now runs once per marker in a loop, its body deserves a small cleanup. On a hit it evaluates transform * localPoint three times: for IsSelectPoint, for ProjectPoint and for selPoint. I compute the mapped point once and use it in all three places. With a transform that shifts by 10 along X, a marker at (0, 0, 5) and a unit ray along +Z from (10, 0, 0), both the present and the new lines give selPoint (10, 0, 5) and distanceAlong 5. The signature does not change, so the call in RenderSheetMetalMarkerItem still compiles and gets the same values.

Two ordering cases need a decision. Markers at equal distance should not swap places between calls, so I sort with OrderBy, which is stable, and ties keep the order of the input sequence. List.Sort gives no such guarantee. The other case is a negative ray parameter. The single test does not check the sign of Param, so I do not filter by sign in the list either; such a hit simply sorts first. Whether IsSelectPoint ever accepts a point behind the ray's start still has to be checked, but a different rule in the list would make the two tests disagree.

The supporting changes are small. The file needs System for Func, System.Collections.Generic for the sequence and list types, and System.Linq for OrderBy and ToList. The header comment says that the static method is the only ray test here, which becomes false, so I reword it to cover both. I also add a line in GetSelectionHit that points to the static tests, because its null result otherwise suggests that markers cannot be picked at all. Its return value stays null.

Tests should pin down the order with the A and B example, passing the farther marker first so that input order alone cannot satisfy the check. They should also cover two markers at the same distance keeping their input order, a hidden marker in front being left out, and a ray that misses everything giving an empty list. One more test should compare each returned point and distance with the single-marker test under a transform that is not the identity.

@@ -2,9 +2,13 @@
  * Draws sheet-metal markers through the scene's marker geometry routine and offers a static ray
  * test against a marker's point. Draw uses the occurrence when there is one, else the master, and
  * passes the inverse of its transform from master together with an optional layer colour.
- * GetSelectionHit returns null, so the static method is the only ray test here.
+ * GetSelectionHit returns null, so the static methods are the only ray tests here: one tests a
+ * single marker, the other collects all visible markers under the cursor, nearest first.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using OblaLio.SheetMetal;
 using OblaLio.Geometry;
 
@@ -13,6 +17,27 @@
     [Extension(typeof(OblaLio.SheetMetal.ISheetMetalMarker))]//DM Handles sheet metal hierarchy
     public class SheetMetalMarkerDrawMethods : IDrawMethods
     {
+        /// <summary>
+        /// One marker under the cursor, as found by GetSheetMetalMarkerHits.
+        /// </summary>
+        public readonly struct MarkerHit
+        {
+            public MarkerHit(ISheetMetalMarker marker, Point3D point, double distanceAlong)
+            {
+                Marker = marker;
+                Point = point;
+                DistanceAlong = distanceAlong;
+            }
+
+            public ISheetMetalMarker Marker { get; }
+
+            // The marker's point after the transform, in the space of the cursor ray.
+            public Point3D Point { get; }
+
+            // The parameter of Point along the cursor ray.
+            public double DistanceAlong { get; }
+        }
+
         #region IDrawMethods Members
 
         public void Draw(DrawMethodsParams data)
@@ -47,6 +72,7 @@
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
         {
             //No official selection-by-click on SM cut feature now.
+            //Markers are picked through the static ray tests of this class instead.
             return null;
         }
 
@@ -60,13 +86,13 @@
             {
                 return false;
             }
-            Point3D localPoint = sheetMetalMarker.Point;
             // The marker's local point is mapped through transform before testing, and the same
             // mapped point gives both selPoint and its parameter along the ray.
-            if (CursorRay.IsSelectPoint(cursorRay, transform * localPoint))
+            Point3D mappedPoint = transform * sheetMetalMarker.Point;
+            if (CursorRay.IsSelectPoint(cursorRay, mappedPoint))
             {
-                distanceAlong = cursorRay.Ray.ProjectPoint(transform * localPoint).Param;
-                selPoint = transform * localPoint;
+                distanceAlong = cursorRay.Ray.ProjectPoint(mappedPoint).Param;
+                selPoint = mappedPoint;
                 return true;   
             }
 
@@ -89,5 +115,30 @@
         }
 
         #endregion
+
+        #region Marker picking
+
+        /// <summary>
+        /// Finds all visible markers under the cursor, ordered from nearest to farthest along the ray.
+        /// The list is empty when no marker is hit.
+        /// </summary>
+        public static IReadOnlyList<MarkerHit> GetSheetMetalMarkerHits(IEnumerable<ISheetMetalMarker> markers, ICursorRay cursorRay, Func<ISheetMetalMarker, bool> isVisible, Matrix transform)
+        {
+            // One transform must take every marker into the space of cursorRay; otherwise the
+            // distances along the ray cannot be compared.
+            List<MarkerHit> hits = new List<MarkerHit>();
+            foreach (ISheetMetalMarker marker in markers)
+            {
+                Point3D selPoint;
+                double distanceAlong;
+                if (TrySelectSheetMetalMarkerGeometry(marker, cursorRay, isVisible(marker), transform, out selPoint, out distanceAlong))
+                    hits.Add(new MarkerHit(marker, selPoint, distanceAlong));
+            }
+
+            // OrderBy is stable, so markers at the same distance keep the order they came in.
+            return hits.OrderBy(hit => hit.DistanceAlong).ToList();
+        }
+
+        #endregion
     }
 }
